The localisation tests leave real gaps. The label test checks the backup only for French, a language that already had text. Nothing shows that a language given text after the backup goes back to empty, or that every language is restored. The localised-reference test never changes only the id or only the type, and never puts references in a set. The search criteria are only tried in French. Each of these behaviours is what the admin screens depend on, so the suite should pin them down for every real language.

Today the label test sets French to "Ligue des champions", takes a backup, and overwrites French with "Coupe". It checks that German reads null, restores, and looks at French again. That proves a changed text comes back. It does not prove that a language with no text before the backup returns to null after restore. A restore that only copies back the languages that had a value would still pass. I want German to get a text after the backup, and after `RestoreBackup` I want it to read null again. With the current lines German is never set, so after restore it is null only by default. With the new lines it is set to "Champions League" first, so the null assert after restore means something.

The same test only looks at one language. A separate fact should fill every slot in `TranslatedNetsportLabels` with "Before " plus the language, back up, overwrite each with "After " plus the language, restore, and require each slot to read its "Before " text again. I compare against the language of each slot rather than a fixed list. That way adding a language to the enum adds a case with no edit to the test, in the same spirit as the enum-order check at the top of the file. For French the slot must read "Before French" after restore, not "After French".

The list of real languages, every enum value except `NotSet` and `All`, is now written inline in the first test. I also need it to feed a theory. Rather than copy the `Where` clause, I pull it into a private helper. The first test calls the helper, and a `MemberData` source wraps each value in an object array. The comment about enum order stays true because the helper keeps `Enum.GetValues` order. This is the one reshaping of existing code, and it leaves the first assert checking exactly what it checked before.

For `AdminEntityLocalized` the test checks that two French team references with id 5 are equal whatever their name, hash alike, and differ from the German one. It never varies the id or the data type alone. An equality that compared only language would pass it. I add two `NotEqual` checks against the French team reference. One has id 6 and the same name. The other is a `Picture` with id 5 and the same name. Keeping the name identical means only the id or only the type differs.

The existing comment already says the hash must match so that equal references share a bucket. Nothing exercises that in a real collection, though. A new fact builds a `HashSet` from "Allemagne", "RFA" and "Deutschland", the first two being French team id 5. The set must hold two entries. Because `HashSet.Add` keeps the element already present, the French name kept must be "Allemagne" and "RFA" must be absent. This checks `Equals` and `GetHashCode` together, through the path callers use when they collect references.

The search-criteria theory has a single row, a picture search in French. Its body hard-codes French, the 2020-01-01 stamp date and `INT_NOT_SET`. I leave that theory alone, since other searchable types are meant to be added to its rows. I add a second theory, driven by the real languages, that builds an `AdminPictureSearchable` in each language with the shared stamp. It checks that `Language` comes back as that language and `DataType` stays `Picture`. A constructor that ignored its language argument and defaulted to French would pass the existing row but fail the German row here.

I considered adding more rows to `Searchables` instead. I do not know the other searchable types well enough to construct them here, and the picture criteria are the only ones the file already builds. A language theory on the picture type covers the gap without guessing at constructors.

Edge cases: `NotSet` and `All` are left out of the new theory as they are from the label slots. The set test relies only on `Equals` and `GetHashCode`, not on any ordering. The restore-all test reads the slots through the label after restore, so it works whether `RestoreBackup` reuses the translation objects or replaces them. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

@@ -19,7 +19,7 @@
             var label = new AdminLabelEntity(AdminLanguage.French, EntityEditingTests.Stamp(), AdminDataProvider.Dranelio);
             // Every language except NotSet and All is expected, in enum order, so adding a
             // language to the enum adds a translation slot.
-            var languages = Enum.GetValues(typeof(AdminLanguage)).Cast<AdminLanguage>().Where(l => l != AdminLanguage.NotSet && l != AdminLanguage.All);
+            var languages = RealLanguageValues();
             Assert.Equal(languages, label.TranslatedNetsportLabels.Select(t => t.AdmLanguage));
 
             label.TranslatedNetsportLabels.Single(t => t.AdmLanguage == AdminLanguage.French).LabelTranslation = "Ligue des champions";
@@ -30,9 +30,26 @@
 
             // A language that was never given a text reads as null, not as an empty string.
             Assert.Null(label.TranslatedNetsportLabels.Single(t => t.AdmLanguage == AdminLanguage.German).LabelTranslation);
+            // German gets a text only after the backup, so restoring must bring it back to null.
+            label.TranslatedNetsportLabels.Single(t => t.AdmLanguage == AdminLanguage.German).LabelTranslation = "Champions League";
 
             label.RestoreBackup();
             Assert.Equal("Ligue des champions", label.TranslatedNetsportLabels.Single(t => t.AdmLanguage == AdminLanguage.French).LabelTranslation);
+            Assert.Null(label.TranslatedNetsportLabels.Single(t => t.AdmLanguage == AdminLanguage.German).LabelTranslation);
+        }
+
+        [Fact]
+        public void RestoringABackupBringsBackTheTextOfEveryLanguage()
+        {
+            var label = new AdminLabelEntity(AdminLanguage.French, EntityEditingTests.Stamp(), AdminDataProvider.Dranelio);
+            foreach (var translation in label.TranslatedNetsportLabels)
+                translation.LabelTranslation = "Before " + translation.AdmLanguage;
+            label.CreateBackup();
+            foreach (var translation in label.TranslatedNetsportLabels)
+                translation.LabelTranslation = "After " + translation.AdmLanguage;
+
+            label.RestoreBackup();
+            Assert.All(label.TranslatedNetsportLabels, t => Assert.Equal("Before " + t.AdmLanguage, t.LabelTranslation));
         }
 
         [Fact]
@@ -47,6 +64,25 @@
             // different buckets of a dictionary or set.
             Assert.Equal(french.GetHashCode(), frenchOtherName.GetHashCode());
             Assert.NotEqual(french, german);
+            // Only the id, or only the data type, differs here; either is enough to tell them apart.
+            Assert.NotEqual(french, new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.French) { NetsportId = 6, LocalizedName = "Allemagne" });
+            Assert.NotEqual(french, new AdminEntityLocalized(AdminDataType.Picture, AdminLanguage.French) { NetsportId = 5, LocalizedName = "Allemagne" });
+        }
+
+        [Fact]
+        public void ASetOfLocalizedEntitiesKeepsOneEntryPerTypeIdAndLanguage()
+        {
+            var set = new HashSet<AdminEntityLocalized>
+            {
+                new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.French) { NetsportId = 5, LocalizedName = "Allemagne" },
+                new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.French) { NetsportId = 5, LocalizedName = "RFA" },
+                new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.German) { NetsportId = 5, LocalizedName = "Deutschland" },
+            };
+
+            // The second French entry duplicates the first, so the set keeps the first name only.
+            Assert.Equal(2, set.Count);
+            Assert.Contains("Allemagne", set.Select(e => e.LocalizedName));
+            Assert.DoesNotContain("RFA", set.Select(e => e.LocalizedName));
         }
 
         /// <summary>
@@ -69,5 +105,27 @@
             Assert.Equal(new DateTime(2020, 1, 1), criteria.ModificationInfo.Date);
             Assert.Equal(AdminEntityReference.INT_NOT_SET, criteria.NetsportId);
         }
+
+        /// <summary>
+        /// Every real language, one per row, so a search can be checked in each of them.
+        /// </summary>
+        public static IEnumerable<object[]> RealLanguages()
+        {
+            return RealLanguageValues().Select(l => new object[] { l });
+        }
+
+        [Theory]
+        [MemberData(nameof(RealLanguages))]
+        public void PictureSearchReportsTheLanguageItWasCreatedIn(AdminLanguage language)
+        {
+            var criteria = new AdminPictureSearchable(language, EntityEditingTests.Stamp());
+            Assert.Equal(language, criteria.Language);
+            Assert.Equal(AdminDataType.Picture, criteria.DataType);
+        }
+
+        private static IEnumerable<AdminLanguage> RealLanguageValues()
+        {
+            return Enum.GetValues(typeof(AdminLanguage)).Cast<AdminLanguage>().Where(l => l != AdminLanguage.NotSet && l != AdminLanguage.All);
+        }
     }
 }
